The survey state queues answers and saves them one batch at a time, but nothing outside can tell what the queue is doing. A component cannot show a "saving…" indicator or warn before navigation that answers are still pending. It also cannot tell that the last save failed and left answers waiting in the queue. The saving flag is private, and callers that only queued an answer always get true back. Components need to read whether a save is running, whether any answers are unsaved, and whether the last save run failed. They also need to be notified when a save run starts and ends.

`AddToQueue` adds the answer to `QueueToSave`. If no save is running, it swaps that list into `CurrentlySaving` and awaits `SaveCurrentBatch`. If that succeeds and more answers arrived during the await, it calls `EmptyQueue`, which keeps saving fresh batches until the queue is empty or a batch fails. A failed batch is put back at the front of `QueueToSave` by the finally block in `SaveCurrentBatch`. The only state that says a save is in flight is the private `_CurrentlySaving`.

For a UI this is not enough. The only outside signal is the return value of `AddToQueue`. A caller that arrives during a running save always gets true, even though its answer is not stored yet and may never be if the running batch fails. Only the one call that started the run learns about a failure. After a failure the put-back answers wait silently until the next `AddToQueue`. No component can show that, because `_CurrentlySaving` is private. Checking `QueueToSave` by hand would also miss the batch sitting in `CurrentlySaving`.

I want three read-only views and one event. `IsSaving` simply exposes `_CurrentlySaving`. `HasUnsavedAnswers` is true when a save is running or `QueueToSave` has items. That covers answers queued mid-save, failed batches that were put back, and the answers another component adds straight to `QueueToSave`. `LastSaveFailed` has a private setter and is set when a save run ends. `SaveStatusChanged` fires once when a run starts and once when it ends, so a component can re-render its indicator.

The notifications belong in `AddToQueue`, not in `SaveCurrentBatch`. The finally block in `SaveCurrentBatch` clears `_CurrentlySaving` after every batch, and `EmptyQueue` sets it again on the next pass. Raising events per batch would make a subscriber see the flag go false and back to true within one run. Wrapping the work in `AddToQueue` gives exactly one start and one end per run. The start event fires after the flag is set and the lists are swapped, so `IsSaving` already reads true. The end event sits in a finally block. An exception from `AddAnswer` in the first batch therefore still produces an end notification with `LastSaveFailed` true, since `saved` stays false, and the exception still propagates as it does today. By the time that finally runs, the last `SaveCurrentBatch` has already cleared `_CurrentlySaving`, so subscribers see `IsSaving` as false.

I keep the existing `OnChange` event separate. It means the answers themselves changed, and components hook it up and unhook it for that purpose. Reusing it for save status would trigger their answer-handling logic on every save. A dedicated event is cheaper and clearer.

Two examples. Suppose one answer A is added and `AddAnswer` returns true. Today the only result is true from `AddToQueue`. With the new properties, `SaveStatusChanged` fires with `IsSaving` true and `HasUnsavedAnswers` true. It fires again with `IsSaving` false, `HasUnsavedAnswers` false and `LastSaveFailed` false, and the call still returns true. Now suppose `AddAnswer` returns false for A. Today the method returns false and A sits in `QueueToSave` with no outside trace. Now the end event reports `LastSaveFailed` true and `HasUnsavedAnswers` true, because A is back in the queue.

Return values, list handling and the retry order stay as they are, so the awaiting call in the data type component behaves the same. A caller that only queues during a running save still gets true and raises no event. The status it affects is covered by `HasUnsavedAnswers` and the end notification of the running save. The class summary and the `AddToQueue` comment both need to mention the new event so they stay accurate.

Tests should pin several things. The start and end notifications fire once each, even across several batches drained by `EmptyQueue`. `IsSaving` is false when the end notification arrives. `LastSaveFailed` and `HasUnsavedAnswers` are both true after a false return from `AddAnswer`. When `AddAnswer` throws, the end notification still fires and the exception still reaches the caller.

@@ -8,8 +8,9 @@
 namespace TorbeLia.Services
 {
     /// <summary>
-    /// Shared survey state for one session. OnChange fires when answers change, and RequiredUpdate
-    /// fires when the required-answered flag is set.
+    /// Shared survey state for one session. OnChange fires when answers change, RequiredUpdate
+    /// fires when the required-answered flag is set, and SaveStatusChanged fires when a save run
+    /// starts and again when it ends.
     /// </summary>
     public class FlexSurveyState
     {
@@ -20,6 +21,7 @@
         public List<State> States { get; set; } = new List<State>();
         public event Action OnChange;
         public event Action RequiredUpdate;
+        public event Action SaveStatusChanged;
         public bool RequiredAnswered { get; set; }
         public bool IsCleared { get; set; }
         public void NotifyRequiredUpdated(bool requiredAnswered)
@@ -162,8 +164,22 @@
         public List<FlexAnswer> CurrentlySaving = new List<FlexAnswer>();
         private bool _CurrentlySaving = false;
         /// <summary>
+        /// True while a batch is being saved.
+        /// </summary>
+        public bool IsSaving => _CurrentlySaving;
+        /// <summary>
+        /// True while answers are saving or waiting in the queue, including a batch put back after
+        /// a failed save.
+        /// </summary>
+        public bool HasUnsavedAnswers => _CurrentlySaving || QueueToSave.Count > 0;
+        /// <summary>
+        /// Set when a save run ends: true if its last batch was not saved or threw.
+        /// </summary>
+        public bool LastSaveFailed { get; private set; }
+        /// <summary>
         /// Only one batch saves at a time. A caller arriving during a save just queues its answer
-        /// and gets true before that answer is stored.
+        /// and gets true before that answer is stored. SaveStatusChanged is raised when a run
+        /// starts and when it ends, even if a save throws.
         /// </summary>
         public async Task<bool> AddToQueue(FlexAnswer answer, FlexDefinitionManager flexDefinitionManager)
         {
@@ -175,11 +191,21 @@
                 // queue, not the batch being saved.
                 CurrentlySaving = QueueToSave;
                 QueueToSave = new List<FlexAnswer>();
-                bool saved = await SaveCurrentBatch(flexDefinitionManager);
-                // If the first batch fails, whatever is queued waits for the next AddToQueue call.
-                if (saved && QueueToSave.Count > 0)
-                {
-                    saved = await EmptyQueue(flexDefinitionManager);
+                NotifySaveStatusChanged();
+                bool saved = false;
+                try
+                {
+                    saved = await SaveCurrentBatch(flexDefinitionManager);
+                    // If the first batch fails, whatever is queued waits for the next AddToQueue call.
+                    if (saved && QueueToSave.Count > 0)
+                    {
+                        saved = await EmptyQueue(flexDefinitionManager);
+                    }
+                }
+                finally
+                {
+                    LastSaveFailed = !saved;
+                    NotifySaveStatusChanged();
                 }
 
                 return saved;
@@ -188,6 +214,8 @@
         }
 
         private void NotifyDataChanged() => OnChange?.Invoke();
+
+        private void NotifySaveStatusChanged() => SaveStatusChanged?.Invoke();
 
         private async Task<bool> EmptyQueue(FlexDefinitionManager flexDefinitionManager)
         {
